The stand-in CIP service used by the transfer screen tests gives every booking the same answer for as long as it runs. A send in which one booking is accepted and another refused therefore cannot be tested, nor can a booking that is refused at first and accepted later. Let a test decide per booking whether it is refused and with what message, while services started the way they are today keep answering as they do. Cover both situations, checking each guest's status and stored sent mark, so that one refusal cannot wrongly mark or hold back other guests.

CipService takes a success flag and a message in its constructor, and the worker thread writes those two values into every reply. The comment above the loop says so plainly: one listener cannot accept one booking and refuse another. That is a deliberate simplification, but it closes off the case where a screen that sends several bookings is most likely to go wrong, namely when the answers differ.

The cause sits in the line that builds the answer. It reads only the captured constructor parameters and never looks at the parsed body, although the body is at hand a few lines earlier, where it is recorded in Posted. Everything needed for a decision per booking is already there when the reply is written; only a way for the test to express that decision is missing.

I add an optional third constructor parameter, refusal, a function from the booking's JSON body to a refusal message. A null result means the booking is not singled out, and the reply falls back to the constructor's success and message. A text result turns success to false and becomes the message. One return value carries both facts, so a test cannot state a refusal without also deciding what the service says about it.

The other shape I consider is a list of answers handed out in arrival order. It would tie each test to the order in which the screen posts its bookings, which is not something these tests ought to fix. A table from service type to message would avoid that, but it could only tell bookings apart by that one field. A function over the body can look at the flight, the voucher or the passengers equally well, and it needs no more code in the worker.

A second listener for the refused booking does not help either. The CIP tests register one URL as the CIPAPI integration user, so all bookings of a send presumably go to a single address. For the retry I also prefer to keep the same listener running, because registering a second address could depend on how the client stores a repeated integration user, and that has nothing to do with what I want to check.

Take a listener started with true alone, receiving one CIPTerminal booking and one MeetAndAssist booking. Today both replies carry success true and an empty message, whatever the bodies contain. With a refusal that returns "Terminal dolu" for CIPTerminal, the first reply carries success false and that text, while the second still carries success true and an empty message, since the function returns null for it.

Existing construction keeps its meaning. Callers write new CipService(true), and with the parameter left out the refusal is null, the conditional call gives null, success && refused == null reduces to success, and refused ?? message reduces to message. A listener started with false and a message likewise refuses everything with that message. If such a listener also gets a refusal, the function can replace the text but never turn the answer into an acceptance, which fits its name.

The function runs on the worker thread, not on the test thread, and outside the try that guards GetContext. An exception from it would go unhandled on that thread, so I state in the parameter's documentation that it must not throw. The functions in the new tests only compare a field and return a string or null. They cast the token to string, which gives null for a missing field instead of failing. I call the function after the request is recorded, so the recording does not depend on the decision.

The first new test sends three guests: two share the CIPTerminal service and the third has MeetAndAssist. The CIPTerminal booking is refused. I expect both service types to be posted, both guests of the refused booking to show its message and stay unmarked, and the third to show OK and be marked as sent. This pins down that a refusal covers its whole booking and nothing beyond it. The terminal guests also come first in the order numbers, so if the screen posts in that order, the test would notice a send that stops at the first refusal.

The second new test turns it around and adds time. The MeetAndAssist booking is refused while a local flag is set, and the terminal booking goes through, so the marks read true and false. The flag is then cleared and the guests are sent again from a newly opened screen. Exactly one further request should arrive, carrying only the guest who was refused, and afterwards both marks are true. That is what someone at the screen would want after a refusal: try again without booking the accepted guest twice.

In the first test I sort the posted service types and the result rows before comparing them, with an ordinal comparison for the names. The order of requests is the screen's own affair, and a check on it would fail for reasons unrelated to refusals. The sent marks are still read in the guests' order numbers, because there the position says which guest is meant. In the retry test I skip the two requests of the first send and require a single one after them. The flag is changed only between two finished sends, so the worker should not be answering anything while it changes.

The comments have to follow. The class summary says each reservation gets the given success and message, and the worker's comment says a mixed answer is impossible; both become false and need new wording. The overview at the top of the file also gains a short mention that single bookings can be refused, so that someone writing the next CIP test finds the option there. The shape of the reply stays a JSON object with success and message in UTF-8, which is what the client probably relies on when it reads the answer.

@@ -2,7 +2,8 @@
  * Drives the transfer operation screen only through its controls and message boxes, for three
  * features: booking guests' CIP services, importing vehicles from a workbook and recalculating
  * jobs after a bulk change. The CIP tests start a CipService listener and register its URL as the
- * CIPAPI integration user with CipUser. SendCip then lists the day, opens the guest panel and
+ * CIPAPI integration user with CipUser; the listener can refuse single bookings and accept the
+ * rest. SendCip then lists the day, opens the guest panel and
  * sends, and the tests check both what the listener recorded and the sent mark stored on each
  * guest. The import tests write a workbook with VehicleBook and pass it through the file dialog in
  * ImportVehicles. The recalculation tests prepare jobs with ReadyJob, save through BulkChange and
@@ -32,7 +33,7 @@
     public partial class TransferOperationListTests
     {
         /// <summary>The CIP service: a local HTTP server taking reservations (POST .../reservation) and answering each with
-        /// the given success and message.</summary>
+        /// the given success and message, unless the test refuses that booking with a message of its own.</summary>
         sealed class CipService : IDisposable
         {
             /// <summary>
@@ -48,7 +49,11 @@
             public readonly List<(string path, string auth, JObject body)> Posted = new List<(string, string, JObject)>();
             public string Url { get; }
 
-            public CipService(bool success, string message = "")
+            /// <param name="success">The answer to every booking that refusal does not single out.</param>
+            /// <param name="message">The message that goes with success.</param>
+            /// <param name="refusal">Gets the body of each booking and returns the message to refuse it with, or null to
+            /// answer it with success and message. It runs on the worker thread and must not throw.</param>
+            public CipService(bool success, string message = "", Func<JObject, string> refusal = null)
             {
                 // The port is drawn from 20000 to 39999, so repeated runs seldom reuse one.
                 // HttpListener prefixes must end with a slash, so the URL ends with /cip/ and
@@ -56,9 +61,9 @@
                 Url = "http://127.0.0.1:" + (20000 + new Random().Next(20000)) + "/cip/";
                 listener.Prefixes.Add(Url);
                 listener.Start();
-                // The worker handles one request at a time and gives every request the same
-                // success and message from the constructor, so one listener cannot accept one
-                // booking and refuse another.
+                // The worker handles one request at a time and gives it the success and message
+                // from the constructor, unless refusal returns a message for its body; so one
+                // listener can accept one booking and refuse another.
                 new Thread(() =>
                 {
                     while (listener.IsListening)
@@ -73,9 +78,11 @@
                         // assertions.
                         var body = JObject.Parse(new StreamReader(c.Request.InputStream).ReadToEnd());
                         lock (Posted) Posted.Add((c.Request.Url.AbsolutePath, c.Request.Headers["Authorization"], body));
+                        // Null when this booking is not singled out for a refusal.
+                        string refused = refusal?.Invoke(body);
                         // The reply is a JSON object with the fields success and message, in
                         // UTF-8, sent with a JSON content type.
-                        byte[] answer = Encoding.UTF8.GetBytes(new JObject { ["success"] = success, ["message"] = message }.ToString());
+                        byte[] answer = Encoding.UTF8.GetBytes(new JObject { ["success"] = success && refused == null, ["message"] = refused ?? message }.ToString());
                         c.Response.ContentType = "application/json";
                         c.Response.OutputStream.Write(answer, 0, answer.Length);
                         c.Response.Close();
@@ -226,6 +233,57 @@
         }
 
         [Fact]
+        public void A_refused_booking_leaves_only_its_own_guests_unsent_when_another_booking_is_accepted()
+        {
+            Start();
+            // Two services make two bookings: the first two guests share the terminal one, the
+            // third has the meet and assist one.
+            var row = Transfer(1, Day, "Lara", 3, t => t.CustomerDetail = new List<TransferCustomers>
+                { CipGuest(1, "Ada", "C.I.P. TERM ARR"), CipGuest(2, "Eda", "C.I.P. TERM ARR"), CipGuest(3, "Can", "FASTD+LOUNGE") });
+            var results = new List<CIPResultDto>();
+            // Only the terminal booking is refused.
+            using (var cip = new CipService(true, refusal: booking => (string)booking["ServiceType"] == "CIPTerminal" ? "Terminal dolu" : null))
+            {
+                CipUser(cip.Url);
+                using (var screen = Open())
+                    SendCip(screen, results);
+                // Both bookings reach the service; the order of the requests is not checked.
+                Assert.Equal(new[] { "CIPTerminal", "MeetAndAssist" }, cip.Posted.Select(p => (string)p.body["ServiceType"]).OrderBy(s => s, StringComparer.Ordinal));
+            }
+            // Sorted by name: the guests of the refused booking show its message, the other one OK.
+            Assert.Equal(new[] { ("Ada Test", "Terminal dolu"), ("Can Test", "OK"), ("Eda Test", "Terminal dolu") },
+                results.OrderBy(r => r.Name, StringComparer.Ordinal).Select(r => (r.Name, r.StatusMessage)));
+            Assert.Equal(new[] { false, false, true }, BelteTixMain.rClient.GetTransferCustomers(row.RecId, 0).OrderBy(c => c.Sira).Select(c => c.CIPSend));
+        }
+
+        [Fact]
+        public void A_refused_guest_is_sent_again_alone_once_the_service_accepts_the_booking()
+        {
+            Start();
+            var row = Transfer(1, Day, "Lara", 2, t => t.CustomerDetail = new List<TransferCustomers>
+                { CipGuest(1, "Ada", "C.I.P. TERM ARR"), CipGuest(2, "Can", "FASTD+LOUNGE") });
+            // While closed is set, the meet and assist booking is refused.
+            bool closed = true;
+            using (var cip = new CipService(true, refusal: booking => closed && (string)booking["ServiceType"] == "MeetAndAssist" ? "Servis kapalı" : null))
+            {
+                CipUser(cip.Url);
+                using (var screen = Open())
+                    SendCip(screen);
+                Assert.Equal(2, cip.Posted.Count);
+                Assert.Equal(new[] { true, false }, BelteTixMain.rClient.GetTransferCustomers(row.RecId, 0).OrderBy(c => c.Sira).Select(c => c.CIPSend));
+                closed = false;
+                var results = new List<CIPResultDto>();
+                using (var screen = Open())
+                    SendCip(screen, results);
+                // The second send posts one more booking, with the refused guest only.
+                var again = Assert.Single(cip.Posted.Skip(2)).body;
+                Assert.Equal(("MeetAndAssist", "Can Test"), ((string)again["ServiceType"], (string)Assert.Single(again["Passengers"])["Name"]));
+                Assert.Equal(new[] { ("Can Test", "OK") }, results.Select(r => (r.Name, r.StatusMessage)));
+            }
+            Assert.Equal(new[] { true, true }, BelteTixMain.rClient.GetTransferCustomers(row.RecId, 0).OrderBy(c => c.Sira).Select(c => c.CIPSend));
+        }
+
+        [Fact]
         public void Nothing_is_sent_without_the_cip_integration_user_or_when_the_check_is_answered_no()
         {
             Start();
